The measurement-time test's heading says harmonics times are held to 1–600 s, but the test only exercises the manual 3-3 flicker time. A harmonics time typed outside its range could start being applied, or a valid one could stop being shown back in normalised form, and nothing would catch it. The flicker checks also look at only one of the two combos each time, so a wrong minutes or seconds display can slip through. The test should cover the harmonics range the same way as the flicker range and check the whole displayed time, minutes and seconds together.

MeasurementTimeIsHeldToItsLimits drives the form's fixMeasurementTime through the Time helper. Time types minutes and seconds into a pair of combos named box + "Min" and box + "Sec" and then calls the range check with a minimum and maximum in seconds. The test's heading comment names two ranges: harmonics 1–600 s and manual 3-3 flicker 30–180 s. Only the flicker range is exercised. For flicker, the test checks the driver's Vfl33.DTime and then reads a single combo. After the in-range entry it reads only the minutes. After the over-limit entry it reads only the seconds.

That leaves two gaps. The harmonics time is only set in passing by other tests, to values inside its range, so nothing checks that it is held to its limits. The display checks are also half checks. "2" in the minutes combo says nothing about whether the seconds were normalised from 75 to 15. "15" in the seconds combo says nothing about whether the minutes went back to 2 after the refused 3 min 1 s.

I want one small helper that reads both combos of a box and returns them as minutes:seconds. It takes the same box prefix that Time uses, so a call looks like the Time call next to it. With the helper, the flicker assertions can compare against "2:15", which is exactly what the comments beside them already say the combos show. This tightens the checks and loosens none. The DTime assertions stay as they are.

For harmonics, I switch to the harmonics screen with largeBtnHa_Click and choose IEC 61000-3-2 Ed3.0A2. This is how the other harmonics tests reach cmbHa3_2_MeasTime. Then I run the same three-step pattern with the bounds 1 and 600, which other tests already pass for this box. First example: "1" and "90" is 150 s, inside 1 to 600. Today nothing asserts anything about it. With the new lines the combos must read "2:30", which means the form accepted the value and showed it back normalised. I then enter "0" and "0", which is 0 s and below the minimum. After that I enter "10" and "1", which is 601 s and above 600. The heading says the analyser's time is shown again above the maximum, so the combos must read "2:30" once more.

I considered reading the harmonics time from a driver property, as the flicker part does with Vfl33.DTime. This test has no harmonics time property to hand. The HarmonicsTest reads the time only through the saved file, and saving one here would be slow and off-topic. The over-limit step covers it instead. The combos then show whatever the analyser holds, so "2:30" after the refused 0 s entry also shows that 0 s never reached the analyser. That is why I do not assert on the combos right after the below-minimum step. "Nothing changes" there probably leaves the typed "0" and "0" in place, and I would rather not pin that down.

On edge cases, I chose values whose display is unambiguous. 150 s gives a two-digit seconds value. I avoid values like 1 s or exactly 600 s, because I do not know whether the form shows a zero second as "0" or "00", and I do not want the test to rest on that formatting. I also leave the 9600 s firmware allowance alone. checkKhaVersionForOver10Minutes is already asserted true, but how the form shows minutes above 59 is not something this test should guess.

The harmonics time is left at 150 s on the shared simulated analyser. Dispose does not restore it today either. HarmonicsTestRunsToItsJudgementAndIsSaved and StopAbortsTheRunningTest set their own times before starting, so this probably does not leak into them. The flicker steps run first and are unaffected by the screen switch that follows.

One more thing needs mending. The heading comment implies both ranges are checked while only one was. I am rewording it to say both ranges are checked, with harmonics under IEC 61000-3-2, so it matches what the test does.

@@ -117,6 +117,12 @@
             // Calls the form's range check with the typed minutes and seconds and the allowed
             // seconds, min to max.
             Dialogs.Call(f, "fixMeasurementTime", cm, cs, min, max);
+        }
+
+        // The time the box's minute and second combos show, as minutes:seconds.
+        static string Shown(FormMain f, string box)
+        {
+            return Dialogs.Field<ComboBox>(f, box + "Min").Text + ":" + Dialogs.Field<ComboBox>(f, box + "Sec").Text;
         }
 
         /// <summary>
@@ -331,7 +337,8 @@
         }
 
         // HA times run 1-600 s (this firmware allows 9600); VF 3-3 manual 30-180 s: below the
-        // minimum nothing changes, above the maximum the analyser's time is shown again.
+        // minimum nothing changes, above the maximum the analyser's time is shown again. Both
+        // ranges are checked, HA under IEC 61000-3-2.
         [Fact]
         public void MeasurementTimeIsHeldToItsLimits()
         {
@@ -345,7 +352,7 @@
                 // 2 min 15 s.
                 Time(f, "cmbVf3_3_dMeasTime", "1", "75", 30, 180);
                 Assert.Equal(135, FormMain.kha.Vfl33.DTime);
-                Assert.Equal("2", Dialogs.Field<ComboBox>(f, "cmbVf3_3_dMeasTimeMin").Text);
+                Assert.Equal("2:15", Shown(f, "cmbVf3_3_dMeasTime"));
                 // 0 min 29 s is 29 s, below 30, so DTime stays 135.
                 Time(f, "cmbVf3_3_dMeasTime", "0", "29", 30, 180);
                 Assert.Equal(135, FormMain.kha.Vfl33.DTime);
@@ -353,7 +360,20 @@
                 // again.
                 Time(f, "cmbVf3_3_dMeasTime", "3", "1", 30, 180);
                 Assert.Equal(135, FormMain.kha.Vfl33.DTime);
-                Assert.Equal("15", Dialogs.Field<ComboBox>(f, "cmbVf3_3_dMeasTimeSec").Text);
+                Assert.Equal("2:15", Shown(f, "cmbVf3_3_dMeasTime"));
+                // The same checks on the harmonics time, in its 1 to 600 s range.
+                Click(f, "largeBtnHa_Click");
+                Choose(f, "radioHaStd_Iec61000_3_2_Ed30A2");
+                // 1 min 90 s is 150 s, inside 1 to 600, so it is stored and shown again as
+                // 2 min 30 s.
+                Time(f, "cmbHa3_2_MeasTime", "1", "90", 1, 600);
+                Assert.Equal("2:30", Shown(f, "cmbHa3_2_MeasTime"));
+                // 0 min 0 s is below 1 and is not applied. 10 min 1 s is 601 s, above 600, so the
+                // combos show the analyser's 2 min 30 s again, which also shows that 0 s never
+                // reached it.
+                Time(f, "cmbHa3_2_MeasTime", "0", "0", 1, 600);
+                Time(f, "cmbHa3_2_MeasTime", "10", "1", 1, 600);
+                Assert.Equal("2:30", Shown(f, "cmbHa3_2_MeasTime"));
             }
         }
 
